The Facebook link tests pin the plugin's user-facing texts only loosely. Each Spanish rejection message is retyped in every assertion, and several paths a user can actually hit are never checked: linking a taken key to an account that is already linked, sending the taken key's hash in lowercase, sending an empty or missing key, or sending a crypto key that is unknown. The unlink marker text is also never shown to be harmless as a key. The tests should state each text once and pin the message or code for these paths, so a wording change or an uncovered path shows up at once.

The link tests check what a person sees on rejection through the `Rejected` helper. It joins the first invalid item's code and the exception message into "code: message", so checks use `StartsWith` for the code and `EndsWith` for the text. Two Spanish texts are typed out literally: "Ya existe una cuenta vinculada a este usuario de facebook." twice and "la Key de facebook no puede estar vacía" once. The unlink marker "Desvinculated account." is typed once more in `ChangesRestoresAndUnlinks`. If the wording in the plugin changes, several literals have to be found and changed together, and a typo in one of them only shows up as a confusing failure in one case.

The bigger gap is coverage. `RejectsLinkedOrEmptyKey` shows the "already linked" text in two cases. One is a plain key sent for a fresh user. The other is an uppercase hash sent as crypto key for a user that `Link(Key("fb-bob"))` creates inside the lambda. It never sends the plain taken key to a user that already has its own key. It never sends the hash in lowercase either, although `LooksUpByKeyOrCryptoKey` shows that lookup accepts a lowercase hash. A duplicate check that compared hashes case-sensitively would let that slip through and link the same account twice, and nothing would catch it. The empty-key text is only pinned for `Key("")` sent as a plain key, not for an empty crypto key or a null key.

I keep the three texts as private constants next to the plugin field: `AlreadyLinked`, `EmptyKey` and `Unlinked`. The values match the current literals character for character. This is better than putting full expected strings into each case or building a dictionary of messages. The tests stay as readable as now, and a change in wording touches exactly one line. I do not turn the checks into `Assert.Equal` on the whole "code: message" string. The code that goes with these two texts is not something the tests know, so `EndsWith` on the text is the right strength.

In `RejectsLinkedOrEmptyKey` I create bob up front, so the existing-user cases can reuse him. Bob now stands in both for the crypto case that used to link a fresh "fb-bob" inside the lambda and for the new plain-key case. I add the lowercase-hash case. I add `Key("", true)` and `Key(null)`, each expected to give the empty-key text. Every case here is a rejection. So even if a failed `ApplyAuthMethod` left something half-applied on bob in memory, the next case still expects a throw from the same duplicate check, because "fb-ana" stays linked to the other user and is saved.

In `RejectsMissingOrUnknownKey` I add the unknown key sent as crypto key. `GetUser` with the hash of "fb-bob" and crypto set should give InvalidUserName, because lookup accepts crypto keys. `AuthUser` with the same input should give InvalidPassword, because `SignsInByKeyOnly` shows that sign-in takes only the plain key and rejects even a matching hash with InvalidPassword. Both facts come from cases already in the file, so the new assertions follow from them. I also widen the leading comment so it no longer claims that only a null key gives InvalidPassword.

In `ChangesRestoresAndUnlinks` I use `Unlinked` for the marker check. Then I add one assertion: sending the marker text as a plain key to `AuthUser` gives InvalidUserName. Sign-in hashes the plain key before comparing. The hash of "Desvinculated account." is not the stored marker, so today this is InvalidUserName, and it should stay so. I leave out the crypto-key variant of the marker. Whether lookup should ever match the raw marker is a behaviour question, not a text one.

To give example values: today `Link(Key(Crypto.GetHash("fb-ana").ToLower(), true), bob)` is simply untested. With the new case, the combined string must end in "Ya existe una cuenta vinculada a este usuario de facebook.". Likewise, `Link(Key("", true))` is untested today and must now end in "la Key de facebook no puede estar vacía". `plugin.AuthUser(Key(Crypto.GetHash("fb-bob"), true), context)` must start with "InvalidPassword", while the same key through `GetUser` must start with "InvalidUserName".

No production code or public name changes. The helpers `Key`, `Link` and `Rejected` keep their signatures, and no existing check is loosened. The old literal checks become constant checks with identical values. What the tests now pin down is that every rejection path a user can reach on linking shows the same two texts, and that the unlink marker never works as a sign-in key.

@@ -12,6 +12,11 @@
 {
     private readonly MemoryDataContext context = new MemoryDataContext();
     private readonly IAuthMethodPluginService plugin = new FacebookAuthMethod();
+
+    // Texts the plugin shows users; kept here so every case checks the same wording.
+    private const string AlreadyLinked = "Ya existe una cuenta vinculada a este usuario de facebook.";
+    private const string EmptyKey = "la Key de facebook no puede estar vacía";
+    private const string Unlinked = "Desvinculated account.";
 
     /// <summary>
     /// Single attribute; with crypto set, the value is sent under CryptoFacebookKey as an already
@@ -92,14 +97,19 @@
         Assert.Same(user, plugin.AuthUser(Key("fb-ana"), context));
         // An empty list unlinks, leaving one value holding a marker text.
         Link(new AuthAttributeDto[0], user);
-        Assert.Equal("Desvinculated account.", Assert.Single(user.AuthValues).Value);
+        Assert.Equal(Unlinked, Assert.Single(user.AuthValues).Value);
         Assert.StartsWith("InvalidUserName", Rejected(() => plugin.AuthUser(Key("fb-ana"), context)));
+        // The marker text is not a key: sending it as plain key does not sign in.
+        Assert.StartsWith("InvalidUserName", Rejected(() => plugin.AuthUser(Key(Unlinked), context)));
     }
 
     [Fact]
     public void RejectsMissingOrUnknownKey()
     {
-        // A null key gives InvalidPassword, and an unknown key gives InvalidUserName.
+        // A null key gives InvalidPassword, and an unknown key gives InvalidUserName. An unknown
+        // crypto key is an unknown user for lookup, but sign-in refuses any crypto key as password.
+        Assert.StartsWith("InvalidPassword", Rejected(() => plugin.AuthUser(Key(Crypto.GetHash("fb-bob"), true), context)));
+        Assert.StartsWith("InvalidUserName", Rejected(() => plugin.GetUser(Key(Crypto.GetHash("fb-bob"), true), context)));
         Assert.StartsWith("InvalidPassword", Rejected(() => plugin.AuthUser(Key(null), context)));
         Assert.StartsWith("InvalidPassword", Rejected(() => plugin.GetUser(Key(null), context)));
         Assert.StartsWith("InvalidUserName", Rejected(() => plugin.AuthUser(Key("fb-bob"), context)));
@@ -109,10 +119,18 @@
     [Fact]
     public void RejectsLinkedOrEmptyKey()
     {
+        var bob = Link(Key("fb-bob"));
         Link(Key("fb-ana"));
-        Assert.EndsWith("Ya existe una cuenta vinculada a este usuario de facebook.", Rejected(() => Link(Key("fb-ana"))));
-        // A hash of a key already linked to another user is also rejected.
-        Assert.EndsWith("Ya existe una cuenta vinculada a este usuario de facebook.", Rejected(() => Link(Key(Crypto.GetHash("fb-ana"), true), Link(Key("fb-bob")))));
-        Assert.EndsWith("la Key de facebook no puede estar vacía", Rejected(() => Link(Key(""))));
+        Assert.EndsWith(AlreadyLinked, Rejected(() => Link(Key("fb-ana"))));
+        // The same text is shown when the taken key is sent to a user that already has a key.
+        Assert.EndsWith(AlreadyLinked, Rejected(() => Link(Key("fb-ana"), bob)));
+        // A hash of a key already linked to another user is also rejected, in either letter case,
+        // as lookup accepts both.
+        Assert.EndsWith(AlreadyLinked, Rejected(() => Link(Key(Crypto.GetHash("fb-ana"), true), bob)));
+        Assert.EndsWith(AlreadyLinked, Rejected(() => Link(Key(Crypto.GetHash("fb-ana").ToLower(), true), bob)));
+        // An empty or missing key gets the same text, whether sent as key or as crypto key.
+        Assert.EndsWith(EmptyKey, Rejected(() => Link(Key(""))));
+        Assert.EndsWith(EmptyKey, Rejected(() => Link(Key(null))));
+        Assert.EndsWith(EmptyKey, Rejected(() => Link(Key("", true))));
     }
 }
